When the chosen watermark font cannot be built, the text watermark always falls back to Arial. Users who want a different substitute font, for example for scripts Arial renders poorly, have no way to choose one. The substitute should be configurable, with Arial remaining the default.

The Font getter tries to construct a Font from the stored name at size 10. If the constructor throws, the getter returns the literal "Arial". The substitute is therefore hard-wired. A caller that prefers another font as a safety net, for instance one that covers CJK glyphs for Chinese watermark text, cannot get it. Its only option is to check availability itself before assigning Font, and it cannot do that reliably from outside because the check lives inside the getter.

I want the substitute to be a setting on the watermark alongside Font, Size and Color: a private field initialised to "Arial" plus a public FallbackFont property. The catch branch returns that field. Another approach would be to expose a method that reports whether a font is available and let callers decide. That spreads the fallback policy across every caller, though, and the service already assigns "Arial" to Font itself in one path. Keeping the default at "Arial" means every existing caller still gets exactly what it gets today. Suppose Font is set to a name that makes the constructor throw. Under the present lines the getter returns "Arial". Under the new lines it returns "Arial" when FallbackFont is untouched, and, say, "SimSun" after FallbackFont is set to "SimSun". A valid stored name is still returned as-is in both cases.

The fallback name is returned without being checked. That matches today's behaviour, where "Arial" is returned unchecked too. Setting FallbackFont to null would make the getter return null in the failure case, so callers should not do that. I am not adding a guard because the kind of change asked for is the option itself. Clone uses MemberwiseClone, so the new string field is copied automatically. The clone the watermark options make will therefore carry the chosen fallback. The getter's comment names Arial as the fallback and needs rewording.

A test should check three things. With defaults, a failing font name still yields "Arial". With FallbackFont set, the same failing name yields the configured value. A successful name ignores FallbackFont entirely.

@@ -26,6 +26,10 @@
 
         private Color color = Color.Orange;//默认颜色橙色
         private string font = "Arial";//默认Arial
+        /// <summary>
+        /// Returned by Font when the stored font name cannot be used.
+        /// </summary>
+        private string fallbackFont = "Arial";//默认替代字体Arial
         /// <summary>
         /// The size is in points and is passed straight to the Font constructor, where values of
         /// zero or less throw.
@@ -58,8 +62,8 @@
         /// </summary>
         public string Font
         {
-            // Returns the stored name only if a Font can be built from it and falls back to Arial
-            // otherwise.
+            // Returns the stored name only if a Font can be built from it and falls back to
+            // FallbackFont (Arial by default) otherwise.
             get
             {
                 //判断字体是否存在
@@ -70,11 +74,20 @@
                 }
                 catch (Exception)
                 {
-                    return "Arial";
+                    return this.fallbackFont;
                 }
             }
             set { this.font = value; }
 
+        }
+
+        /// <summary>
+        /// 字体不可用时使用的替代字体
+        /// </summary>
+        public string FallbackFont
+        {
+            get { return this.fallbackFont; }
+            set { this.fallbackFont = value; }
         }
 
         /// <summary>
